Date range criteria are described in words that are hard to trust. For event_time, startdate and enddate the bounds are converted into the display time zone, but the text never says which zone that is, so "beginning from 3/1/2020 12:00:00 AM" could mean either local or UTC midnight. Whole-day ranges also carry a pointless "12:00:00 AM" on every bound, and age ranges read "within the last 1 day(s)". The criteria list and printable report should show the display zone's UTC offset for zoned columns, show whole-day bounds as plain dates, and use proper singular and plural wording.

DescribeInterval deserializes the stored Interval and picks one of four phrasings from interval.dro.rangeType. BYAGE returns "within the last {0} day(s)". For the other types it decides whether the column is zoned by comparing it against "event_time", "startdate" and "enddate". If it is, it converts both interval.start and interval.end through TimeZoneHelper.ConvertUTCToDisplay with param.TimezoneSettings. The result is then built as "beginning from " + start, "ending on " + end, or "in between {0} and {1}". Each DateTime is rendered through its default ToString, which is the current culture's general date and long time pattern.

The criteria page puts this text into its list items. The printable page HTML-encodes it into the report header, so this string is the only place a reader learns what a date criterion means. There are three weaknesses. First, for zoned columns the shown times have been shifted, but the text does not say so. Whoever shares or prints a report cannot tell whether "1/1/2020 12:00:00 AM" is midnight UTC or midnight in some other zone. Second, a range picked as whole days shows a full midnight time on each bound. That is noise, and it also hides the fact that the range really is day-aligned. Third, the age phrase hedges with "day(s)" instead of reading naturally.

The time zone is the awkward one, because the code only holds an opaque param.TimezoneSettings and a conversion function. I do not want to reach into the settings object for a zone name whose shape I would have to guess. The conversion itself already carries the information I need. The difference between the converted value and the stored UTC value is exactly the display zone's offset at that instant. ConvertUTCToDisplay is probably daylight-saving aware, and taking the offset per instant keeps the label honest on either side of a transition. A label like "(UTC-05:00)" built from that TimeSpan is unambiguous, needs no lookup, and does not depend on localized zone names.

For the format I take the sign from comparing the offset with TimeSpan.Zero, then take the Duration. Hours come from the truncated TotalHours and minutes from Minutes, both padded to two digits and formatted with the invariant culture so the separator never changes. A zero offset reads "(UTC+00:00)". A half-hour zone west of UTC, with an offset of minus three and a half hours, reads "(UTC-03:30)". Only zoned columns get a label. For the others the shown value is the stored value and there is nothing to disclose.

In a "between" range both bounds usually share one offset, and repeating the label after each date would be clutter. So when the column is not zoned, or when the start and end offsets are equal, the label is written once after the second bound. When a range crosses a daylight-saving change the two offsets differ, and each bound carries its own label, because a single label would misstate one of them. "beginning from" and "ending on" involve only one bound, so they label that bound with its own offset.

For the midnight case I test the shown value, not the stored one: TimeOfDay equal to TimeSpan.Zero. On a zoned column what matters is midnight in the zone the reader is told about, and stored UTC midnight is usually not display midnight. A single-bound range collapses when its one bound is at midnight. A "between" range collapses only when both shown bounds are at midnight. Mixing "1/1/2020" with "1/5/2020 3:00:00 PM" in one phrase would make the reader wonder whether the first bound was really start of day. Collapsed bounds use ToShortDateString, so they stay in the current culture like the full form. Bounds that are not at midnight still go through plain ToString and render exactly as they do today.

For the age phrase, "within the last 1 day(s)" becomes "within the last day", and every other value reads "within the last {0} days". I do not know the declared type of ageInDays for certain; it is probably an integer. So I do not compare it numerically. I pass it in as object and turn it into an invariant string with Convert.ToString before comparing with "1". That compiles and behaves the same whether the field is an int, a long or a string. The plural branch formats the original value with string.Format as today, so a seven-day range still prints "7".

The three range type strings are compared in DescribeInterval, and the list of zoned columns feeds a helper. So I give them names near the other constants at the top of the class. They are private consts plus a private static readonly array, so the public IMG fields, and everything else callers rely on, stay as they are. The array lookup goes through Array.IndexOf. A null column is simply not found, which matches today's result, where null compares unequal to each literal.

The formatting pieces live next to JSEncode, the file's other text helper, as private static methods: one decides whether a column is zoned, one tests for midnight, one renders a bound, one renders an offset suffix and one renders the age phrase. DescribeInterval keeps its protected signature and return type, so the criteria page and the printable page keep compiling and keep getting a plain string. Only the wording changes, which is the point. The printable page HTML-encodes the result. Parentheses, plus, minus and colons encode harmlessly.

The conversions themselves are unchanged: both bounds are still converted for zoned columns even in single-bound ranges, exactly as today. If the unused bound holds something like DateTime.MinValue, the conversion already runs on it now, so no new failure can come from that. Subtracting two DateTime values yields a TimeSpan and cannot overflow. Duration cannot throw here either, because no real offset is TimeSpan.MinValue. I also update the summary comment on DescribeInterval to say that the offset follows the bounds and that midnight-aligned ranges show dates alone, since the old comment would otherwise be incomplete.

Here is an example on an en-US server. Take an event_time "between" range stored as 2020-01-01 05:00 UTC to 2020-01-02 05:00 UTC, with a display zone five hours behind UTC. Today it reads "in between 1/1/2020 12:00:00 AM and 1/2/2020 12:00:00 AM". With the new lines it reads "in between 1/1/2020 and 1/2/2020 (UTC-05:00)". A BEGINNING range on the same column starting at 2020-03-01 14:30 UTC today reads "beginning from 3/1/2020 9:30:00 AM". It will read "beginning from 3/1/2020 9:30:00 AM (UTC-05:00)". A BYAGE range of 1 changes from "within the last 1 day(s)" to "within the last day", and 30 becomes "within the last 30 days".

A non-zoned date column keeps its text unless midnight collapsing applies. A between range from 2020-02-01 08:00 to 2020-02-03 17:00 still reads "in between 2/1/2020 8:00:00 AM and 2/3/2020 5:00:00 PM", with no suffix. The same column with two midnight bounds loses only the time parts.

Tests should pin down several things. The offset label should be checked for positive, negative, zero and half-hour offsets. A range straddling a daylight-saving change should carry two labels, while an ordinary range carries one. A single midnight bound in a "between" range should not collapse. Non-zoned columns should never get a suffix. The singular age wording should apply only to 1, with 0 and 2 using the plural.

@@ -8,6 +8,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using WebAuditReport.ReportCtrl;
 using ComponentArt.Web.UI;
 using AuditRemoting;
@@ -31,6 +32,14 @@
         public static string IMG_CRITERION = "flag_none.gif";
         public static string IMG_USEDCRITERION = "flag_red.gif";
 
+        // Range types the date range picker writes into a serialized Interval
+        private const string RANGE_BYAGE = "BYAGE";
+        private const string RANGE_BEGINNING = "BEGINNING";
+        private const string RANGE_ENDING = "ENDING";
+
+        // Date columns whose interval bounds are stored in UTC and shown in the display time zone
+        private static readonly string[] ZONED_DATE_COLUMNS = { "event_time", "startdate", "enddate" };
+
         // Unique ID for this page, to support multiple concurrent windows
         private System.Web.UI.WebControls.HiddenField m_reportGuidControl;
 
@@ -116,6 +125,47 @@
         }
 
         /// <summary>
+        /// True when the bounds of an interval on the given column are stored in UTC.
+        /// </summary>
+        private static bool IsZonedDateColumn(string column)
+        {
+            return Array.IndexOf(ZONED_DATE_COLUMNS, column) >= 0;
+        }
+
+        private static bool IsMidnight(DateTime value)
+        {
+            return value.TimeOfDay == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// A shown bound: the date alone for a day-aligned range, the date and time otherwise.
+        /// </summary>
+        private static string FormatBound(DateTime shown, bool dateOnly)
+        {
+            return dateOnly ? shown.ToShortDateString() : shown.ToString();
+        }
+
+        /// <summary>
+        /// " (UTC+hh:mm)" for the display zone offset of a zoned bound, empty otherwise.
+        /// </summary>
+        private static string ZoneSuffix(bool zoned, TimeSpan offset)
+        {
+            if (!zoned)
+                return string.Empty;
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            offset = offset.Duration();
+            return string.Format(CultureInfo.InvariantCulture, " (UTC{0}{1:00}:{2:00})",
+                sign, (int)offset.TotalHours, offset.Minutes);
+        }
+
+        private static string DescribeAge(object ageInDays)
+        {
+            if (Convert.ToString(ageInDays, CultureInfo.InvariantCulture) == "1")
+                return "within the last day";
+            return string.Format("within the last {0} days", ageInDays);
+        }
+
+        /// <summary>
         /// Falls back to the invariant-culture value of the same resource when the localized help
         /// path is not on disk.
         /// </summary>
@@ -136,21 +186,32 @@
 
         /// <summary>
         /// A date range criterion's operand in the words of the date range picker: event_time,
-        /// startdate and enddate ranges are kept in UTC and shown in the display time zone.
+        /// startdate and enddate ranges are kept in UTC and shown in the display time zone, whose
+        /// UTC offset follows the shown bounds. A range whose shown bounds all fall on midnight is
+        /// described by dates alone.
         /// </summary>
         protected string DescribeInterval(string column, string serialized)
         {
             Interval interval = Interval.Deserialize(serialized);
-            if (interval.dro.rangeType == "BYAGE")
-                return string.Format("within the last {0} day(s)", interval.dro.ageInDays);
-            bool zoned = column == "event_time" || column == "startdate" || column == "enddate";
+            if (interval.dro.rangeType == RANGE_BYAGE)
+                return DescribeAge(interval.dro.ageInDays);
+            bool zoned = IsZonedDateColumn(column);
             DateTime start = zoned ? TimeZoneHelper.ConvertUTCToDisplay(param.TimezoneSettings, interval.start) : interval.start;
             DateTime end = zoned ? TimeZoneHelper.ConvertUTCToDisplay(param.TimezoneSettings, interval.end) : interval.end;
-            if (interval.dro.rangeType == "BEGINNING")
-                return "beginning from " + start;
-            if (interval.dro.rangeType == "ENDING")
-                return "ending on " + end;
-            return string.Format("in between {0} and {1}", start, end);
+            TimeSpan startOffset = start - interval.start;
+            TimeSpan endOffset = end - interval.end;
+            if (interval.dro.rangeType == RANGE_BEGINNING)
+                return "beginning from " + FormatBound(start, IsMidnight(start)) + ZoneSuffix(zoned, startOffset);
+            if (interval.dro.rangeType == RANGE_ENDING)
+                return "ending on " + FormatBound(end, IsMidnight(end)) + ZoneSuffix(zoned, endOffset);
+            bool dateOnly = IsMidnight(start) && IsMidnight(end);
+            string from = FormatBound(start, dateOnly);
+            string to = FormatBound(end, dateOnly);
+            // One label serves both bounds unless the range crosses a change of offset
+            if (!zoned || startOffset == endOffset)
+                return string.Format("in between {0} and {1}{2}", from, to, ZoneSuffix(zoned, startOffset));
+            return string.Format("in between {0}{1} and {2}{3}",
+                from, ZoneSuffix(zoned, startOffset), to, ZoneSuffix(zoned, endOffset));
         }
     }
 }
